A race snapshot is meant to describe each seat once, but today it gives no way to find a racer by seat or to find the local player's racer, and a snapshot listing the same seat twice still passes `InRange`. Consumers need a reliable per-seat lookup.

`RaceSnapshot` carries a `LocalSeat` and a list of `RacerLive` entries, each with its own `Seat`. Anything that wants "my racer" or "the racer on seat 3" has to scan `Racers` itself. `InRange` bounds `Frame` and `LocalSeat` and asks every racer to check itself. It never compares racers with one another. So a list holding two entries for seat 0 is accepted, even though the type's own comment calls it "A whole field, once". A seat lookup over such a list would return whichever duplicate comes first, and that answer would be arbitrary.

I want to add two lookups. `ForSeat(seat)` returns the racer on that seat, or null when no racer holds it. `LocalRacer()` is `ForSeat(LocalSeat)`. To make the lookup well defined, `InRange` should also reject a snapshot in which a seat repeats. It already checks the list with LINQ through `Racers.All`, so comparing the count of distinct seats with `Racers.Count` fits that style. I am making the local lookup a method rather than a property. The record probably travels through the JSON protocol, and a new public property could then show up in the serialized shape, which must not change.

Some edge cases. An empty racer list still passes `InRange`, because zero distinct seats equal zero racers, and both lookups then return null. A `LocalSeat` inside the bounds with no racer on it is still in range, and `LocalRacer()` returns null for it, because spectators or early frames may have no entry. Only the doc comments change in wording. The one change in behaviour a caller sees is that duplicate seats now fail validation.

Examples with the usual test racer on seat 0. `new RaceSnapshot(10, 0, [racer, racer])` gives true today and false afterwards. `new RaceSnapshot(600, 1, [Racer(0), Racer(1)])` stays in range; its `LocalRacer()` returns the seat-1 entry, and `ForSeat(5)` returns null. Tests should pin down the duplicate rejection, the hit and miss cases of `ForSeat`, and `LocalRacer()` on an empty snapshot.

@@ -50,14 +50,32 @@
     static bool Number(float v) => float.IsFinite(v) && MathF.Abs(v) <= MaxMagnitude;
 }
 
-/// A whole field, once.
+/// A whole field, once: no seat appears twice among the racers.
 public sealed record RaceSnapshot(int Frame, int LocalSeat, IReadOnlyList<RacerLive> Racers)
 {
     /// <summary>
-    /// One racer out of range rejects the whole snapshot; an empty racer list passes.
+    /// One racer out of range rejects the whole snapshot, and so do two racers on one seat;
+    /// an empty racer list passes.
     /// </summary>
     public bool InRange() =>
         Frame >= 0 &&
         LocalSeat is >= 0 and < RacerLive.Seats &&
-        Racers.All(r => r.InRange());
+        Racers.All(r => r.InRange()) &&
+        Racers.Select(r => r.Seat).Distinct().Count() == Racers.Count;
+
+    /// <summary>
+    /// The racer on the given seat, or null when no racer holds it; an in-range snapshot
+    /// has at most one racer per seat.
+    /// </summary>
+    public RacerLive? ForSeat(int seat)
+    {
+        foreach (RacerLive r in Racers)
+            if (r.Seat == seat) return r;
+        return null;
+    }
+
+    /// <summary>
+    /// The local player's racer, or null when LocalSeat holds no racer in this snapshot.
+    /// </summary>
+    public RacerLive? LocalRacer() => ForSeat(LocalSeat);
 }
